The puzzle consoles only accept characters typed one key at a time. Many answers are long strings that players work out in notes or an external tool, and retyping them is tedious and error-prone. Pasting with Ctrl+V (or Cmd+V on a Mac) should add the clipboard text to the console's input. Pasted text should follow the same rules as typed text: only letters, digits and punctuation are kept, it is shown in upper case, and it stops at the 48-character limit. Pasting should not work while an answer is being checked.

Today `TextInputUpdate` takes at most one action per frame. Deletion comes first, then Enter, and last a single typed character taken from `Input.inputString[0]`. That character is stored only if `char.IsLetterOrDigit` or `char.IsPunctuation` accepts it and `passwordCharIndex` is still below `currentPassword.Length`, which is 48. Nothing reads the system clipboard. On Windows, pressing Ctrl+V probably puts a control character into `inputString`. Neither test accepts it, so the keystroke is silently dropped and a player who copied an answer has to type it by hand.

I want a paste branch in the same priority chain, between Enter and regular typing. Making it an `else if` means a frame that sees the paste shortcut does not also try to treat the stray character in `inputString` as typed input. Any deletion or Enter in the same frame still wins, as it does now. The shortcut counts as pressed on the frame `KeyCode.V` goes down while either Control key or either Command key is held. Unity already exposes all of these through the `Input` and `KeyCode` calls the file uses. The clipboard text comes from `GUIUtility.systemCopyBuffer`, which is also in UnityEngine, so no new import is needed.

Pasted text must not be able to put anything into the buffer that typing could not. Otherwise a paste could produce a state the rest of the class never expects. For example, a pasted newline or space would sit in a slot that `CheckPassword` compares, and the hint test at index 4 depends on unused slots being non-letters. So I am pulling the acceptance rule and the store into one helper, `TryAppendCharacter`. It rejects the character when the buffer is full, rejects anything that is not a letter, digit or punctuation, and otherwise writes it at `passwordCharIndex` and advances the index. The typing branch then calls this helper for `Input.inputString[0]`. That branch still checks `Input.inputString.Length > 0` and the 48-slot bound before reaching the helper, so typing behaves exactly as before. The comment about characters being stored in their typed case moves into the helper, because that is now where the store happens.

`PasteFromClipboard` walks the clipboard string, feeds each character to the helper, and stops once the buffer is full. It updates `displayText` with the same upper-cased `new string(currentPassword)` the other branches use, and only if at least one character was stored. An empty or null clipboard returns straight away. Pasting appends at the current end of the buffer, as typing does. There is no insertion point elsewhere, because the cursor is only ever the end of the buffer.

I considered a simpler alternative: loop over the whole of `Input.inputString` in the typing branch. Some platforms might deliver pasted text through it, but that is not dependable across platforms, and it would also change how ordinary fast typing behaves. The task does not ask for that. Reading the clipboard explicitly on the shortcut keeps ordinary typing unchanged.

Here is a worked example. The buffer is empty, and the clipboard holds "attack at dawn" followed by a newline. With the present lines, Ctrl+V stores nothing and `passwordCharIndex` stays 0. With the new lines, the spaces and the newline are skipped, so the buffer holds "attackatdawn", `passwordCharIndex` becomes 12, and the console shows ATTACKATDAWN. When Enter is pressed, `CheckPassword` upper-cases the buffer and compares it only with stored passwords of length 12, so a stored ATTACKATDAWN matches. Skipping the spaces is deliberate, because typing cannot enter them either.

The second example tests the bound. Suppose 46 characters are already typed and the clipboard holds "ABCDE". The helper stores A at slot 46 and B at slot 47. `passwordCharIndex` then reaches 48, and the loop stops without touching C, D or E. The index therefore never passes 48, which the deletion branch and `CheckPassword` both rely on.

Other paths stay the same. `TextInputUpdate` still returns at the top when `textInputIsLocked` is set, so pasting during a right or wrong answer animation does nothing, just like typing. Pasting "hint" and pressing Enter reaches the existing hint check, because slot 4 still holds a non-letter character. Other Control combinations, such as Ctrl+A, still yield a control character in `inputString`. The helper rejects it exactly as the old inline check did, so nothing new leaks in.

Two comments need updating to stay true. The file's header says typed characters fill the buffer, and it should now say typed or pasted. The summary on `TextInputUpdate` lists the priority order, and it has to include the paste step between Enter and a typed character.

A test should pin several things down. Punctuation in the clipboard must be kept and whitespace dropped. Display must be upper case while the stored case is preserved. Pasting must stop exactly at 48 characters even when the clipboard is longer. A paste attempted while input is locked must leave the buffer and `passwordCharIndex` untouched. An empty clipboard must leave the display text as it was.

@@ -1,6 +1,6 @@
 /*
- * Drives one in-world puzzle console. Clicking it locks the player's focus onto it, and typed
- * characters fill a fixed 48-slot buffer that is shown in upper case. Enter then shows a hint,
+ * Drives one in-world puzzle console. Clicking it locks the player's focus onto it, and typed or
+ * pasted characters fill a fixed 48-slot buffer that is shown in upper case. Enter then shows a hint,
  * closes the console, or checks the text against the accepted passwords. Every visual change is
  * made by setting a tween target: TweenUpdates eases each value toward its target every frame,
  * while coroutines sequence the targets with timed waits for opening, closing, right answers and
@@ -359,8 +359,8 @@
     }
 
     /// <summary>
-    /// Handles at most one action per frame, in priority order: deleting, then Enter, then a typed
-    /// character.
+    /// Handles at most one action per frame, in priority order: deleting, then Enter, then a
+    /// clipboard paste, then a typed character.
     /// </summary>
     void TextInputUpdate() {
         if (textInputIsLocked) {
@@ -417,13 +417,14 @@
             }
         }
 
+        // Clipboard paste, checked before regular input so the shortcut's own key is not typed
+        else if (PasteShortcutPressed()) {
+            PasteFromClipboard();
+        }
+
         // Regular keyboard input
         else if (Input.inputString.Length > 0 && passwordCharIndex < currentPassword.Length) {
-            if (char.IsLetterOrDigit(Input.inputString[0]) || char.IsPunctuation(Input.inputString[0])) {
-                // Stored in the case it was typed and shown upper-cased; CheckPassword upper-cases
-                // it again before comparing.
-                currentPassword[passwordCharIndex] = Input.inputString[0];
-                passwordCharIndex++;
+            if (TryAppendCharacter(Input.inputString[0])) {
                 displayText.text = new string(currentPassword).ToUpperInvariant();
             }
         }
@@ -434,6 +435,34 @@
         hintTextTargetAlpha = 0;
     }
 
+    bool PasteShortcutPressed() {
+        if (!Input.GetKeyDown(KeyCode.V)) {
+            return false;
+        }
+        return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)
+            || Input.GetKey(KeyCode.LeftCommand) || Input.GetKey(KeyCode.RightCommand);
+    }
+
+    /// <summary>
+    /// Appends the clipboard text after what is already typed, keeping only the characters that
+    /// could be typed and stopping once all 48 slots are used.
+    /// </summary>
+    void PasteFromClipboard() {
+        string clipboard = GUIUtility.systemCopyBuffer;
+        if (string.IsNullOrEmpty(clipboard)) {
+            return;
+        }
+        bool addedAny = false;
+        for (int i = 0; i < clipboard.Length && passwordCharIndex < currentPassword.Length; i++) {
+            if (TryAppendCharacter(clipboard[i])) {
+                addedAny = true;
+            }
+        }
+        if (addedAny) {
+            displayText.text = new string(currentPassword).ToUpperInvariant();
+        }
+    }
+
     /// <summary>
     /// Filling with spaces keeps every unused slot a non-letter, which the hint check at index 4
     /// relies on.
@@ -444,6 +473,23 @@
         }
         passwordCharIndex = 0;
         displayText.text = new string(currentPassword).ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Stores one letter, digit or punctuation mark in the next free slot and reports whether it
+    /// was stored. It is kept in the case it was given and shown upper-cased; CheckPassword
+    /// upper-cases it again before comparing.
+    /// </summary>
+    bool TryAppendCharacter(char c) {
+        if (passwordCharIndex >= currentPassword.Length) {
+            return false;
+        }
+        if (!char.IsLetterOrDigit(c) && !char.IsPunctuation(c)) {
+            return false;
+        }
+        currentPassword[passwordCharIndex] = c;
+        passwordCharIndex++;
+        return true;
     }
 
     void ToggleIBeam() {
